The column step of the report wizard lets users choose which columns go into the report, but not the order they appear in. Selected columns keep the order they were added, and the only way to change it is to send columns back to the available list and add them again in the right sequence. That is tedious, and it matters because the selected order is the order handed on to the report. Users should be able to move highlighted selected columns up or down in place, with buttons that are enabled only when such a move is possible.

The control keeps all of its state in two ListViews. `SelectedColumns` reads `lvSelectedColumns.Items` in display order. Its doc comment states plainly that this is the order the columns were added. Every way of putting an item into the selected list, whether `AddColumn`, `btnAddAllColumns_Click` or a double-click, goes through `Items.Add`, so a new column always lands at the end. Nothing in the control ever inserts at a position or swaps two items. Order is therefore fixed by the sequence of add clicks and nothing else.

This is a real gap and not a matter of taste. The wizard probably builds the report's columns from `SelectedColumns` in the order given, so a column placed badly stays placed badly. Say the selected list holds A, B, C and the user wants C first. Today they must highlight A and B, press "<", and re-add them. Those names go to the end of the available list, so they then have to find them again there. Only then does the selected list read C, A, B. With a longer list this turns into a chore where it is easy to make mistakes.

What I want is two more buttons under the selected list, "Move Up" and "Move Down", acting on the highlighted items of `lvSelectedColumns`. I considered reusing the existing pattern of building a fresh item from the text, as the move between lists does. That pattern exists only because a `ListViewItem` that belongs to one ListView cannot be added to another. Inside one list I can take the item out with `RemoveAt` and `Insert` the same object at the new index. That keeps the object and its text, and it avoids the awkward step of rebuilding the item and re-highlighting a replacement. I also considered drag and drop. Neither ListView sets `AllowDrop`, and drag and drop would need hit-testing code that has nothing to do with the rest of the control. Buttons match the four arrow buttons already there and fit the `EnableButtons` model.

The core is one method, `MoveSelectedColumns(int offset)`, with -1 for up and 1 for down. It copies `SelectedIndices` into an array first, for the same reason `AddColumn` copies `SelectedItems`: removing and inserting changes the live collection while the loop runs. The copied indices are sorted. For a downward move they are reversed, so the loop always starts with the item nearest the edge it moves toward. An item is skipped when its target index lies outside the list, or when the item at the target is itself highlighted. That second rule lets a highlighted block move as a unit. When items are blocked by the edge, the whole block stays where it is, and highlighted items never swap places with each other.

Two examples check the rule. Take a selected list of five items where indices 0, 1 and 3 are highlighted and the user presses Move Up. Index 0 has target -1 and stays. Index 1 has target 0, which is highlighted, so it stays. Index 3 has target 2, which is not highlighted, so it moves to 2. The block at the top stays, and the lone item rises by one. Now take indices 2 and 3 highlighted with Move Down. Walking from the bottom, index 3 moves to 4 and the former item 4 drops to 3. Then index 2 looks at index 3, which now holds that unhighlighted item, so index 2 moves to 3. The list order 0, 1, 2, 3, 4 becomes 0, 1, 4, 2, 3. The pair moved together by one place.

Walking from the edge keeps the copied indices valid. Each move only swaps the items at `index` and `target`. The indices still waiting lie further from the edge, so those positions have not been touched yet. Even so, I set `item.Selected = true` after the insert. A ListView item that is removed and inserted again is not reliably still highlighted, and repeated clicks should keep moving the same columns. `EnsureVisible` keeps the moved item in view in a list that scrolls. The whole loop runs between `BeginUpdate` and `EndUpdate`, inside a try/finally, so the list redraws once per click and not once per item.

Focus needs care. Clicking a button takes focus away from the list, and a ListView hides its highlight when it loses focus by default. After a move the user could no longer see what would move on the next click. So the method ends by focusing `lvSelectedColumns` and then calls `EnableButtons`, just as every other move handler in the control ends with `EnableButtons`.

For enablement I add `CanMoveSelectedColumns(int offset)`, which uses exactly the same test as the skip rule. It returns true when at least one highlighted item has an in-range neighbour in that direction that is not highlighted. `EnableButtons` sets `btnMoveColumnUp` and `btnMoveColumnDown` from it. So a button is enabled exactly when pressing it would change something, and the two never disagree. When the first row alone is highlighted in a list of two or more, Move Up is disabled and Move Down is enabled. When the list is empty or nothing is highlighted, both are off. Because the selection events already call `EnableButtons`, and ItemSelectionChanged and SelectedIndexChanged both fire, the new buttons follow the highlight with no further wiring. The check loops over the highlighted items, which is cheap for a column list.

The designer part needs the two fields, their construction, and a configuration block for each. Each block sets `Enabled = false` like the other four, a `TabIndex` of 16 and 17 after the existing 8 to 15, and a Click handler. Both buttons are also added to `Controls`. Space is tight: the control is 479 by 280, and `lvSelectedColumns` already fills from y 25 to 276 at x 268. I shrink that list's height from 251 to 222, so it ends at 247. Then I place both buttons at y 253 with height 23, so their bottom edge sits at 276, level with the bottom of the available list. They are 99 wide, at x 268 and x 374, which ends at 473, the same right edge as the list. The control's own size does not change, so the wizard hosting it does not need to re-layout. I give these buttons plain text with default appearance and do not copy the bold font the arrow buttons use for their glyphs.

Several comments become false and need fixing. The file header describes four buttons and says nothing about order. The `SelectedColumns` summary says display order is the order of adding. The comment in `LoadData` speaks of "all four buttons". The example in `EnableButtons` lists the buttons that stay disabled. The field comment says the designer creates four disabled buttons. The class summary about moving by re-creating items still holds, because it describes moves between the lists, and reordering happens inside one list.

Callers see no change in anything they already rely on. `Entity`, `LoadData`, `ValidateDataOnCommit` and `SelectedColumns` keep their signatures and their meaning. Reordering never changes how many items the selected list holds, so validation behaves as before. The existing test compares a sorted `SelectedColumns`, so it cannot be affected. The only difference visible from outside is that `SelectedColumns` can now come back in an order other than the order of adding, which is the point.

Tests should pin down the behaviour the rule promises. With selected A, B, C and C highlighted, one Move Up gives A, C, B, and a second gives C, A, B. A third press changes nothing, and the up button should be disabled at that point. A highlighted block at the bottom must not move down. A mixed selection such as indices 0, 1 and 3 must move only index 3. After any move, the moved items must still be highlighted, so repeated presses keep working. `ValidateDataOnCommit` should stay true throughout, and `SelectedColumns` should always hold the same set of names in the new order. Tests that drive the private handlers will probably need reflection or a helper in the test project, as such tests likely do already.

@@ -1,7 +1,8 @@
 /*
  * Fills the available list with a data table's column names fetched from the web service, and lets
  * the user move names between the available and selected lists with four buttons or by
- * double-clicking. The two ListViews hold all of the selection state; the entity string is read
+ * double-clicking, and change the order of the selected list with two more buttons. The two
+ * ListViews hold all of the selection state, including that order; the entity string is read
  * only when LoadData runs. Callers set Entity, call LoadData, and then read SelectedColumns or
  * ValidateDataOnCommit. Each move handler and each selection event ends with EnableButtons, which
  * keeps the buttons in step with the list contents.
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Returns the selected list's texts in display order, which is the order they were added.
+        /// Returns the selected list's texts in display order. Columns are appended as they are
+        /// added, and the Move Up and Move Down buttons can then change their order.
         /// Returns an empty array when nothing is selected.
         /// </summary>
         public string[] SelectedColumns
@@ -108,8 +110,8 @@
                 }
             }
 
-            // All four buttons start disabled in the designer, so this refresh is what enables
-            // ">>" once columns have loaded.
+            // All buttons start disabled in the designer, so this refresh is what enables ">>"
+            // once columns have loaded.
             EnableButtons();
         }
 
@@ -124,11 +126,33 @@
         private void EnableButtons()
         {
             // Example: five available items, none highlighted, and an empty selected list. Only
-            // ">>" is enabled; ">", "<" and "<<" stay disabled.
+            // ">>" is enabled; ">", "<", "<<", "Move Up" and "Move Down" stay disabled.
             this.btnAddAllColumns.Enabled = lvAvailableColumns.Items.Count > 0;
             this.btnAddColumn.Enabled = lvAvailableColumns.SelectedItems.Count > 0;
             this.btnRemoveAllColumns.Enabled = lvSelectedColumns.Items.Count > 0;
             this.btnRemoveColumn.Enabled = lvSelectedColumns.SelectedItems.Count > 0;
+            this.btnMoveColumnUp.Enabled = CanMoveSelectedColumns(-1);
+            this.btnMoveColumnDown.Enabled = CanMoveSelectedColumns(1);
+        }
+
+        /// <summary>
+        /// True when at least one highlighted item in the selected list has a neighbour in the
+        /// given direction that is not highlighted itself, which is exactly when
+        /// MoveSelectedColumns would move something.
+        /// </summary>
+        private bool CanMoveSelectedColumns(int offset)
+        {
+            foreach (int index in lvSelectedColumns.SelectedIndices)
+            {
+                int target = index + offset;
+
+                if (target >= 0 && target < lvSelectedColumns.Items.Count && !lvSelectedColumns.Items[target].Selected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Events
@@ -251,6 +275,68 @@
             RemoveColumn();
         }
 
+        private void btnMoveColumnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumns(-1);
+        }
+
+        private void btnMoveColumnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumns(1);
+        }
+
+        /// <summary>
+        /// Moves every highlighted item in the selected list one place up (offset -1) or down
+        /// (offset 1). Items stay highlighted, so repeated clicks keep moving the same columns.
+        /// </summary>
+        private void MoveSelectedColumns(int offset)
+        {
+            // Indices are snapshotted, as in AddColumn, because removing and inserting items
+            // changes SelectedIndices while the loop runs. Moving up walks from the top and moving
+            // down from the bottom, so a highlighted block moves together instead of its items
+            // swapping with each other.
+            int[] indices = new int[lvSelectedColumns.SelectedIndices.Count];
+            lvSelectedColumns.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+
+            if (offset > 0)
+            {
+                Array.Reverse(indices);
+            }
+
+            lvSelectedColumns.BeginUpdate();
+            try
+            {
+                foreach (int index in indices)
+                {
+                    int target = index + offset;
+
+                    // An item at the edge, or one whose neighbour is also highlighted and could
+                    // not move, stays where it is.
+                    if (target < 0 || target >= lvSelectedColumns.Items.Count || lvSelectedColumns.Items[target].Selected)
+                    {
+                        continue;
+                    }
+
+                    // The same item is reinserted, which is allowed because removing it detaches
+                    // it from the list. Its highlight is restored after the insert.
+                    ListViewItem item = lvSelectedColumns.Items[index];
+                    lvSelectedColumns.Items.RemoveAt(index);
+                    lvSelectedColumns.Items.Insert(target, item);
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+            }
+            finally
+            {
+                lvSelectedColumns.EndUpdate();
+            }
+
+            // Clicking the button took focus from the list, which hides its highlight.
+            lvSelectedColumns.Focus();
+            EnableButtons();
+        }
+
         #endregion        
 
         #endregion
@@ -263,12 +349,14 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The designer creates all four buttons disabled. Only EnableButtons turns them on.
+        /// The designer creates all six buttons disabled. Only EnableButtons turns them on.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnRemoveAllColumns;
         private DevExpress.XtraEditors.SimpleButton btnRemoveColumn;
         private DevExpress.XtraEditors.SimpleButton btnAddAllColumns;
         private DevExpress.XtraEditors.SimpleButton btnAddColumn;
+        private DevExpress.XtraEditors.SimpleButton btnMoveColumnUp;
+        private DevExpress.XtraEditors.SimpleButton btnMoveColumnDown;
         private DevExpress.XtraEditors.LabelControl label4;
         private DevExpress.XtraEditors.LabelControl label3;
         /// <summary>
@@ -308,6 +396,8 @@
             this.btnRemoveColumn = new DevExpress.XtraEditors.SimpleButton();
             this.btnAddAllColumns = new DevExpress.XtraEditors.SimpleButton();
             this.btnAddColumn = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMoveColumnUp = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMoveColumnDown = new DevExpress.XtraEditors.SimpleButton();
             this.label4 = new DevExpress.XtraEditors.LabelControl();
             this.label3 = new DevExpress.XtraEditors.LabelControl();
             this.lvSelectedColumns = new System.Windows.Forms.ListView();
@@ -380,6 +470,26 @@
             this.label3.TabIndex = 10;
             this.label3.Text = "Available Columns:";
             // 
+            // btnMoveColumnUp
+            // 
+            this.btnMoveColumnUp.Enabled = false;
+            this.btnMoveColumnUp.Location = new System.Drawing.Point(268, 253);
+            this.btnMoveColumnUp.Name = "btnMoveColumnUp";
+            this.btnMoveColumnUp.Size = new System.Drawing.Size(99, 23);
+            this.btnMoveColumnUp.TabIndex = 16;
+            this.btnMoveColumnUp.Text = "Move Up";
+            this.btnMoveColumnUp.Click += new System.EventHandler(this.btnMoveColumnUp_Click);
+            // 
+            // btnMoveColumnDown
+            // 
+            this.btnMoveColumnDown.Enabled = false;
+            this.btnMoveColumnDown.Location = new System.Drawing.Point(374, 253);
+            this.btnMoveColumnDown.Name = "btnMoveColumnDown";
+            this.btnMoveColumnDown.Size = new System.Drawing.Size(99, 23);
+            this.btnMoveColumnDown.TabIndex = 17;
+            this.btnMoveColumnDown.Text = "Move Down";
+            this.btnMoveColumnDown.Click += new System.EventHandler(this.btnMoveColumnDown_Click);
+            // 
             // lvSelectedColumns
             // 
             this.lvSelectedColumns.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -388,7 +498,7 @@
             this.lvSelectedColumns.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lvSelectedColumns.Location = new System.Drawing.Point(268, 25);
             this.lvSelectedColumns.Name = "lvSelectedColumns";
-            this.lvSelectedColumns.Size = new System.Drawing.Size(205, 251);
+            this.lvSelectedColumns.Size = new System.Drawing.Size(205, 222);
             this.lvSelectedColumns.TabIndex = 9;
             this.lvSelectedColumns.UseCompatibleStateImageBehavior = false;
             this.lvSelectedColumns.View = System.Windows.Forms.View.Details;
@@ -434,6 +544,8 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.lvSelectedColumns);
             this.Controls.Add(this.lvAvailableColumns);
+            this.Controls.Add(this.btnMoveColumnUp);
+            this.Controls.Add(this.btnMoveColumnDown);
             this.Name = "ChooseReportColumnsControl";
             this.Padding = new System.Windows.Forms.Padding(3);
             this.Size = new System.Drawing.Size(479, 280);
